There is no way to blank out a column on a transaction log once it holds a value: setting a property to null makes the update skip that column, so its old value stays. Callers need to clear chosen columns to NULL explicitly, and unknown column names should be rejected.

Today the update goes through a single parameterless method. It writes every non-null property, excluding LOG_ID, as "NAME = @pN", then appends the key. Null is deliberately read as "leave the stored value alone", which is right for partial updates from the logger. The side effect is that NULL can never be written back. If ERROR_CODE held "0000" and a caller sets it to null, the SET clause has no ERROR_CODE at all and the row keeps "0000". An empty string is the only workaround, and it is not the same as NULL.

I don't want to change what null means, because callers build partial logs and rely on it. So I keep UpdateLog() exactly as it behaves now and make it delegate to a new overload that takes the names of columns to clear as params strings. Each named column is emitted as "NAME = NULL" with no parameter. The parameter numbering stays dense and the key stays at @p followed by the count of value columns. Because the names go into the SQL text, every name must match a property in Columns. An unknown name, or LOG_ID, throws ArgumentException before anything is touched. I also set the cleared properties to null on the object. Otherwise a later UpdateLog() would write the old value straight back. Doing this after validation means the value-column filter skips them on its own.

For edge cases, duplicate names are collapsed with Distinct so a column never appears twice in the SET list. A null array is treated as empty, and a null name inside it counts as unknown. If LOG_ID is empty, the method still returns false without validating or sending anything, as before. The header comment that says UpdateLog writes only non-null properties needs to mention clearing.

For an example, take a log with only ERROR_CODE and RESPONSE_MESSAGE set, called as UpdateLog("RESERVED200_7"). The new code gives "ERROR_CODE = @p0, RESPONSE_MESSAGE = @p1, RESERVED200_7 = NULL" with the key at @p2. Calling it with no names gives the same text as today. Calling UpdateLog("ERROR_CODE") while ERROR_CODE is "0000" now gives "ERROR_CODE = NULL" instead of leaving it out. A test should reload the row and assert that the field is null, and that a name like "NOPE" throws.

@@ -3,7 +3,8 @@
  * Columns lists every property except LOG_ID, which the database assigns on insert and
  * TransactionLogger stores back on the object; UpdateLog needs that key to find the row. Database
  * builds a new helper for the NCRODS connection on each call. UpdateLog writes only the properties
- * that are not null and stamps UPDATED_ON with the database clock.
+ * that are not null, sets any columns it is asked to clear to NULL, and stamps UPDATED_ON with the
+ * database clock.
  */
 using System;
 using System.Configuration;
@@ -69,15 +70,29 @@
         // Writes every column set on this log to its row; false when the row is not there.
         public bool UpdateLog()
         {
+            return UpdateLog(new string[0]);
+        }
+
+        // As UpdateLog(), and also sets each named column to NULL in the row and to null on this
+        // log; a name that is not a column (LOG_ID included) throws ArgumentException and changes
+        // nothing.
+        public bool UpdateLog(params string[] clearColumns)
+        {
             // Without a LOG_ID, for example after a failed insert, there is no row to address, so
             // no query is sent.
             if (string.IsNullOrEmpty(LOG_ID)) return false;
+            PropertyInfo[] all = Columns;
+            string[] cleared = (clearColumns ?? new string[0]).Distinct().ToArray();
+            string[] unknown = cleared.Where(n => all.All(p => p.Name != n)).ToArray();
+            if (unknown.Length > 0) throw new ArgumentException("Not a TRANSACTION_LOG column: " + string.Join(", ", unknown), "clearColumns");
+            foreach (string name in cleared) all.First(p => p.Name == name).SetValue(this, null);
             // A null property is left out and keeps its stored value; an empty string is written
             // as an empty string.
-            PropertyInfo[] columns = Columns.Where(p => p.GetValue(this) != null).ToArray();
+            PropertyInfo[] columns = all.Where(p => p.GetValue(this) != null).ToArray();
             // With only ERROR_CODE and RESPONSE_MESSAGE set this gives ERROR_CODE = @p0,
-            // RESPONSE_MESSAGE = @p1, and the key below becomes @p2.
-            string sets = string.Join(", ", columns.Select((p, i) => p.Name + " = @p" + i));
+            // RESPONSE_MESSAGE = @p1, then any cleared column as NAME = NULL, and the key below
+            // becomes @p2.
+            string sets = string.Join(", ", columns.Select((p, i) => p.Name + " = @p" + i).Concat(cleared.Select(n => n + " = NULL")));
             // LOG_ID is bound as a number after the column values; a value long.Parse cannot read
             // throws FormatException.
             object[] values = columns.Select(p => p.GetValue(this)).Concat(new object[] { long.Parse(LOG_ID) }).ToArray();
